The device queries for MAC address, network type, locale and SIM operator always go to the Android layer, even when the game runs in the Unity editor or on another platform. Feedback submission needs three of these values, so off Android it depends on a call that cannot sensibly answer. Outside Android, each query should answer from what the running platform offers: a real MAC address, a connection type, and a locale in the documented zh_CN form. It should give an empty string when there is nothing to report. Results on Android devices must not change.

Each of the four queries is a single line that returns whatever AndroidManager returns, with no look at the platform the game is running on. That is right on an Android device and wrong anywhere else. AndroidManager probably reaches into Java for these values, so in the editor or on an iOS build the call most likely throws or yields something meaningless. I still have to check which of the two it is, but neither is a useful answer.

The effect reaches further than the getters themselves. FeedBackManager puts GetMac, GetNetType and GetSimOperatorName straight into its gameParam values, so if any one of them throws, the parameters are never completed and the feedback is probably not sent. These fields only describe the device. Failing to know the operator name should not stop a player's message, and it should not stop a developer from trying the feedback screen in the editor.

I want the decision made at run time with Application.platform rather than with a compile-time symbol. With the editor set to an Android target, UNITY_ANDROID is defined although no Android runtime exists, so a plain symbol check would still take the wrong path. Application.platform reports the editor as itself and equals RuntimePlatform.Android only on a device. I also prefer this to wrapping the calls in a try/catch that returns an empty string, because that would hide genuine faults on real devices and would throw away information that Unity and the standard library can supply. On Android every method still returns the same AndroidManager result as before.

For the MAC address, NetworkInterface gives the adapters on other platforms. I skip loopback and accept only six-byte addresses, which drops tunnel adapters that have an empty or longer address. An adapter with bytes 0A 1B 2C 3D 4E 5F comes out of BitConverter as 0A-1B-2C-3D-4E-5F and is returned as 0a:1b:2c:3d:4e:5f, the usual colon-separated lower-case form. If nothing qualifies, the result is an empty string. The first match wins, so a machine with several adapters may report a virtual one; that is acceptable for a descriptive field. Some platforms may also withhold the real address, and this code cannot recover it there.

For the network type, Application.internetReachability has three states. I map the local network to WIFI, carrier data to MOBILE, and no connection to an empty string. Unity does not separate cable from wireless, so a wired desktop also reads WIFI. The words AndroidManager uses are the one thing to compare before release: if the receiving side groups feedback by this text, the two spellings should probably agree. No Android value is touched either way.

The locale needs more care than a character swap, since the comment on that query promises a language and country code such as zh_CN. Today the request goes to AndroidManager whatever the current culture is. With a culture named zh-CN, the new code off Android gives zh_CN. With zh-Hans-CN, replacing the dashes would give zh_Hans_CN, which breaks the promised shape; taking the first and last parts gives zh_CN again. The last part counts as a country only when it has two characters, so zh-Hans gives zh and es-419 gives es. The invariant culture has an empty name and yields an empty string without an index error. Application.systemLanguage is no substitute, because it carries no country.

The SIM operator has no counterpart in Unity's common API or in the standard library, so off Android an empty string is the honest answer. It also keeps the value a non-null string for the feedback parameters. The only supporting change is two imports, System.Globalization and System.Net.NetworkInformation.

A test run in the editor should pin down that all four queries return a non-null string without throwing. It should set the current culture to zh-CN, zh-Hans-CN, zh-Hans and the invariant culture, and expect zh_CN, zh_CN, zh and an empty string. The MAC result should be either empty or six colon-separated pairs. On a device, a check that each query equals the matching AndroidManager call covers the unchanged side.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Net.NetworkInformation;
 using UnityEngine;
 
 /// <summary>
@@ -165,7 +167,19 @@
     /// <returns></returns>
     public static string GetMac()
     {
-        return AndroidManager.GetMac();
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return AndroidManager.GetMac();
+        }
+        foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            byte[] address = adapter.GetPhysicalAddress().GetAddressBytes();
+            if (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback && address.Length == 6)
+            {
+                return BitConverter.ToString(address).Replace('-', ':').ToLower();
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -185,7 +199,19 @@
     /// <returns></returns>
     public static string GetNetType()
     {
-        return AndroidManager.GetNetType();
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return AndroidManager.GetNetType();
+        }
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "WIFI";
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "MOBILE";
+            default:
+                return string.Empty;
+        }
     }
     /// <summary>
     /// 获取语言国家代码 如中文zh_CN
@@ -193,7 +219,18 @@
     /// <returns></returns>
     public static string GetLocalCountry()
     {
-        return AndroidManager.GetLocalCountry();
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return AndroidManager.GetLocalCountry();
+        }
+        // Culture names may carry a script part (zh-Hans-CN); keep only language and country.
+        string[] parts = CultureInfo.CurrentCulture.Name.Split('-');
+        string country = parts[parts.Length - 1];
+        if (parts.Length > 1 && country.Length == 2)
+        {
+            return parts[0] + "_" + country;
+        }
+        return parts[0];
     }
     /// <summary>
     /// 获取运营商
@@ -201,6 +238,10 @@
     /// <returns></returns>
     public static string GetSimOperatorName()
     {
-        return AndroidManager.GetSimOperatorName();
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return AndroidManager.GetSimOperatorName();
+        }
+        return string.Empty;
     }
 }
